A performance package mode of sale can be filled in with required values missing, or with a start later than its end, and nothing on the client says so. The mistake only shows once the service deals with the request, far from the code that made it. Callers should be able to check the object before sending it, for creating and for updating separately, since only an update needs the Id. A failed check should raise one error naming every problem, with both dates when they conflict. Objects nobody checks must behave and serialize as they do today.

This class is a plain data carrier: properties with DataMember and Documentation attributes, and no behaviour of its own. The Documentation attribute on Id says it is not required for a post but is required for a put, and the one on PrintOnAutoAttend says Required = true. As far as these lines go, that is only metadata. Nothing in the class acts on it, so an object that breaks its own stated rules looks exactly like a good one until it is sent.

The numeric ids make this worse. ModeOfSaleId, PerformanceId and PackageId are plain integers, so one that was never assigned holds 0 and goes out as a real-looking reference. EndDateTime is independent of StartDateTime, so a reversed pair is accepted in silence as well. Whatever the service then answers is probably phrased in its own terms and arrives well away from the assignment that was forgotten.

I want the check to be something a caller asks for. Throwing from the setters is the obvious alternative, but it is wrong here: the properties are assigned one at a time, both by callers and by a serializer, so setting StartDateTime before EndDateTime on an existing object could fail halfway through a legitimate change. Hooking into serialization is no better, because it would turn objects that are sent today into exceptions without anybody opting in. Two public methods, ValidateForPost and ValidateForPut, mirror the RequiredForPost and RequiredForPut split that the Id attribute already makes.

Both methods go through one private Validate, which differs only in the verb used in the message and in whether Id must have a value. It gathers all the problems first and throws a single InvalidOperationException at the end. Stopping at the first problem would make someone with three omissions run the code three times. InvalidOperationException fits because the state of the object is at fault, not an argument.

Take an object with ModeOfSaleId 4, PerformanceId 120, nothing assigned to PackageId or AutoAttend, a start of 10 June 2024 and an end of 1 June 2024, both at midnight with no kind given. Today it can be built and handed on with no complaint from this class. With the new check, ValidateForPost throws "Cannot create the performance package mode of sale: PackageId is not set; AutoAttend is not set; StartDateTime 2024-06-10T00:00:00.0000000 is later than EndDateTime 2024-06-01T00:00:00.0000000." If those three faults are put right and Id is still null, ValidateForPost passes, while ValidateForPut throws "Cannot update the performance package mode of sale: Id is not set."

The edges need some care. The date comparison is between two nullable values, so it is false when either is missing, and an open-ended window passes; equal dates pass too. The comparison ignores DateTime.Kind, so mixing UTC and local values can mislead it, but the round-trip format in the message shows the offset or the Z and makes that visible. That format also does not vary with the culture of the machine. PrintOnAutoAttend is marked as required, but a bool that was never set is indistinguishable from false, so I leave it out instead of guessing. Treating 0 as not set assumes that no real row uses 0 as its id, which is probably so and should be confirmed against the service.

Existing users are not affected. PerformancePackageModeOfSales is a List of this type and needs nothing from the new methods, and methods are not part of a data contract, so the serialized form keeps the same members. The comments on the class, on Id and on EndDateTime should state the rules, so that a reader finds them without opening the method. The filtering of problems uses LINQ, which needs its namespace imported.

Tests should pin down that a complete object without an Id passes for post and fails for put, that each missing value is named, and that several faults appear together in one message. They should also cover equal dates, a reversed pair, and a pair with only one side set. One last test could serialize an incomplete object without validating it and confirm that this still works.

@@ -1,6 +1,7 @@
 namespace Ralnetor.Service.Client.Txn
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Ralnetor.Service.Client.Attributes;
@@ -8,11 +9,15 @@
     /// <summary>
     /// A performance package mode of sale resource
     /// </summary>
+    /// <remarks>
+    /// Nothing is checked on assignment or serialization. Call <see cref="ValidateForPost"/> or
+    /// <see cref="ValidateForPut"/> before sending to find missing or conflicting values.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "PerformancePackageModeOfSale", Namespace = "")]
     public class PerformancePackageModeOfSale
     {
-        /// <summary>Gets or sets the Id.</summary>
+        /// <summary>Gets or sets the Id. Needed to update a resource, not to create one.</summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true)]
         public int? Id { get; set; }
@@ -37,7 +42,7 @@
         [Documentation(Required = false)]
         public DateTime? StartDateTime { get; set; }
 
-        /// <summary>Gets or sets the EndDateTime.</summary>
+        /// <summary>Gets or sets the EndDateTime. When both are set, it should not be earlier than the StartDateTime.</summary>
         [DataMember]
         [Documentation(Required = false)]
         public DateTime? EndDateTime { get; set; }
@@ -66,5 +71,41 @@
         [DataMember]
         [Documentation(Required = true)]
         public bool PrintOnAutoAttend { get; set; }
+
+        /// <summary>Checks that the values needed to create this resource are present and consistent.</summary>
+        /// <exception cref="InvalidOperationException">One or more values are missing or in conflict.</exception>
+        public void ValidateForPost()
+        {
+            this.Validate("create", false);
+        }
+
+        /// <summary>Checks that the values needed to update this resource, including the Id, are present and consistent.</summary>
+        /// <exception cref="InvalidOperationException">One or more values are missing or in conflict.</exception>
+        public void ValidateForPut()
+        {
+            this.Validate("update", true);
+        }
+
+        private void Validate(string action, bool idRequired)
+        {
+            // An id of zero is what an unassigned property holds, so it counts as not set.
+            var problems = new[]
+            {
+                idRequired && !this.Id.HasValue ? "Id is not set" : null,
+                this.ModeOfSaleId == 0 ? "ModeOfSaleId is not set" : null,
+                this.PerformanceId == 0 ? "PerformanceId is not set" : null,
+                this.PackageId == 0 ? "PackageId is not set" : null,
+                string.IsNullOrEmpty(this.AutoAttend) ? "AutoAttend is not set" : null,
+                this.StartDateTime > this.EndDateTime
+                    ? string.Format("StartDateTime {0:o} is later than EndDateTime {1:o}", this.StartDateTime, this.EndDateTime)
+                    : null
+            }.Where(problem => problem != null).ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} the performance package mode of sale: {1}.", action, string.Join("; ", problems)));
+            }
+        }
     }
 }
